When an ending point holds a number that matches no enum member, its label shows only that number after the usual prefix and reads like a normal ending. The label should say outright that the value is undefined, still showing the number, so bad data is easy to spot. Labels for defined endings must stay the same.

The ending overload of TranslatePersona joins the prefix to whatever ToString gives for the enum. For a defined member that is its name, which is fine. A C# enum can hold any number of its underlying type, though, and for a number without a member ToString gives just the digits. The method treats both cases alike, so nothing in the text says that the second one is a fault. Such a number could probably arrive through saved event data that outlives a renumbered or removed member.

VisitController logs this label with " +1 " after it, which makes the weak case worse. If 99 is not a member, the present label is "エンディングポイント : 99", and the log line reads "エンディングポイント : 99 +1 ", almost like a sum. With the check in place the label becomes "エンディングポイント : 未定義の値（99）". A defined member still gives the same prefix followed by its name, character for character.

I considered returning an empty string, as the persona switches do for a missing value, but that would throw away the number, the one clue for finding the bad entry. Throwing an exception is too harsh for a method that only builds a label, since it could interrupt a visit over a log line. Enum.IsDefined asks exactly the question that matters and needs no list of members here, so endings added later are recognised without touching this method. I qualify it with System, which avoids a new using directive.

One edge case is a flags enum, where IsDefined rejects unnamed combinations. EndingPoint is probably not one, but that is worth checking. The header comment describes the ending overload as only prefix plus text, so it has to mention the undefined case too. A test should pin the exact label for one defined member, and for a cast number outside the enum both the undefined wording and the number itself.

@@ -2,7 +2,7 @@
  * Turns MainSystem persona and ending enum values into Japanese display labels, with one overload
  * per enum type. Each persona label carries its category in full-width brackets. A value missing
  * from a switch yields an empty string. The ending overload instead joins a fixed prefix to the
- * enum value's text.
+ * enum value's name, and marks a value that has no name as undefined.
  */
 using UnityEngine;
 
@@ -158,11 +158,21 @@
         return translated;
     }
 
+    /// <summary>
+    /// Joins the ending prefix to the member name. A number that matches no member is labelled as
+    /// undefined, so that it does not read like a real ending point.
+    /// </summary>
     public static string TranslatePersona(MainSystem.EndingPoint type)
     {
-        // Concatenation calls ToString on the enum, giving the member name, or the bare number for
-        // a value with no defined name.
-        return ("エンディングポイント : " + type);
+        const string prefix = "エンディングポイント : ";
+
+        if (!System.Enum.IsDefined(typeof(MainSystem.EndingPoint), type))
+        {
+            // ToString gives the bare number here, which is kept to help find the bad value.
+            return prefix + "未定義の値（" + type + "）";
+        }
+
+        return prefix + type;
     }
 
 }
